Load takes whatever numbers cubifyit.xml holds. A zero layer thickness or fill spacing, a negative build extent, a zero feed rate, a shell count of 0 or a support angle of 120 all load without complaint. They only go wrong later, inside slicing or on the printer, far from the file that caused them.

Settings read from the file should be checked when they are loaded. A bad file should fail at once, with a message that names the file and every out-of-range setting, so the user can fix them all in one pass. Missing files should still give the defaults.

Today Load builds the path next to the executing assembly. If there is no file there, it returns a fresh Config with the field initializers as defaults. Otherwise it hands the stream to XmlSerializer and returns whatever comes back. The only failure it knows about is the one the serializer raises on malformed XML or a wrong root element, which is an InvalidOperationException. Nothing looks at the values. XmlSerializer parses a float element holding 0, -6 or even NaN without objection. So a Config with CUBE_LAYER_THICKNESS of 0 or BuildExtentX of -6 reaches the rest of the program as if it were fine.

These fields are things the slicer divides by, steps with or sends to the printer. For example, Program reads BuildExtentX and BuildExtentY as the placement maximums and multiplies the auto-place spacings by its base units. It also passes every draw speed and extruder speed except the two support ones straight into its SET_ calls. A zero layer thickness or fill spacing is a step of zero. A zero feed rate stalls the head, and a zero shrink factor collapses the model. None of that is caught near its cause.

I want Load to reject such files. The check itself belongs in a public Validate method on Config rather than buried in Load. Code that builds or changes a Config in memory can then run the same rules. Validate collects every problem into a list and throws once at the end. Stopping at the first bad field would make a user fix the file one error per run.

For the exception I use InvalidDataException from System.IO, which the file already imports. It says plainly that the data is wrong, not the program. Load catches it and rethrows a new InvalidDataException whose message starts with the path. The original is kept as the inner exception, and the path shows the user which file to open. InvalidDataException derives from SystemException, not InvalidOperationException. A caller that today catches only the serializer's InvalidOperationException will not catch the new failure. That is a behaviour change callers should know about. Program probably calls Load once at startup, so this still has to be checked there.

The rules follow the units and meanings the comments already give. These must be above zero:
- the build extents
- layer thickness, fill spacing and fill-down spacing
- the three hatch values
- every mm/min speed and every RPM extruder speed
- both build temperatures and QuickLayerTemperature
- the three shrink factors

These must be zero or more:
- the auto-place spacings
- the two retractions
- all the times in seconds
- OverhangRegionThresholdMM

The three shell counts and GridSize must be at least 1. SupportAngleDeg must lie from 0 to 90 inclusive, since a support angle is measured within a right angle whichever axis it starts from.

Some fields I deliberately leave alone because a sign or a zero may carry meaning I cannot rule out. LineWidthCompensation and MultipleBoundersOffset may sensibly be negative to pull a path inward. CUBE_FILL_DOWN_ANGLE has no obvious range. CUBE_MIN_FILL_VECTOR, MultipleBoundaries and NumberOfSkins might use 0 to mean "off". I also do not enforce that the hatch values rise from low to high. The comment describes the defaults, and a user may tune densities deliberately. Requiring only that each is above zero keeps such files loading. The enums need no check, because XmlSerializer already refuses names that are not members. Strings are left out too, since SupportStyleFile is a name the support code resolves later.

Two small helpers carry the rules: RequirePositive, and RequireAtLeast with a minimum. Both take the value as a double. Floats and ints widen to double implicitly, so one pair covers every field type here. The comparisons are written negated, as !(value > 0) and !(value >= minimum). A NaN compares false both ways, so it is reported rather than slipping through as a plain value < 0 test would let it.

The messages are built with string.Format and CultureInfo.InvariantCulture, which needs a new System.Globalization import. Values are shown with G7, so a float such as 0.1F widened to double prints as 0.1, not a long binary tail. The list needs System.Collections.Generic. I join it with "; " through ToArray so the call works on older framework versions too.

Take a file whose only element is a CUBE_LAYER_THICKNESS of 0. Under the present code Load returns a Config with CUBE_LAYER_THICKNESS 0 and every other field at its default. Under the new code Load throws InvalidDataException. Its message is the path, then ": Invalid settings: CUBE_LAYER_THICKNESS must be above zero, not 0".

Now take a file with BuildExtentZ of -6 and SupportAngleDeg of 120. Today it loads as is. Afterwards the message lists "BuildExtentZ must be above zero, not -6" and then "SupportAngleDeg must be from 0 to 90, not 120", separated by "; ", in the order Validate checks them. A CUBE_MIN_LAYER_TIME of -1 would read "CUBE_MIN_LAYER_TIME must be at least 0, not -1".

The missing-file path stays exactly as it is. It returns new Config() without running Validate, because the initializers are the defaults and every one of them satisfies the rules. A file that fails XML parsing still throws the serializer's InvalidOperationException before validation runs. The existing comment about the using block closing the stream remains true, since the rethrow also happens inside that block.

Several comments have to follow the new behaviour:
- The header says only that Load reads and never writes back. It now also needs to say that settings from the file are checked before they are returned.
- The class summary should mention the InvalidDataException.
- The field comments on temperatures, quick-layer values, shell counts, SupportAngleDeg and OverhangRegionThresholdMM each gain a short statement of the rule Load now applies. Someone editing the XML can then read the limit next to the field.

No field, name or default changes, and neither does the XML shape. A file that XmlSerializer wrote from a default or sensible Config still loads unchanged. Every line in Program that reads m_Config fields gets the same values as before whenever the file is valid.

Tests should pin down four things:
- new Config().Validate() does not throw, so the defaults stay valid.
- A single zero in each "above zero" group, and a single negative in each "at least" group, is reported by field name.
- NaN in a float field is rejected.
- SupportAngleDeg values of 0 and 90 are accepted, while -1 and 91 are rejected.

One more test should write a small cubifyit.xml with two bad fields beside the test assembly. It checks that the message names the path and both fields, and that the inner exception is the one Validate threw.

@@ -3,7 +3,11 @@
  * The field initializers act as the defaults: Load either returns a fresh instance with them or
  * lets XmlSerializer overwrite only the fields found in the file. Load only reads and never writes
  * the file back, so edits made in memory are lost unless other code serializes the object.
+ * Before Load returns settings read from the file it runs Validate, which rejects values the
+ * slicer cannot build with; the defaults are valid and are returned without a check.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -15,6 +19,8 @@
     /// is one (XML as XmlSerializer writes it; elements left out keep their default), else the
     /// defaults below. Build extents and auto-place spacings are in inches; lengths are in mm,
     /// speeds in mm/min, extruder speeds in RPM, temperatures in degrees C and times in seconds.
+    /// Values read from the file go through Validate, and Load throws InvalidDataException naming
+    /// the file and every out-of-range field.
     /// </summary>
     public class Config
     {
@@ -72,13 +78,15 @@
         public float CUBE_DRAW_BORDER_EXTRUDER_SPEED = 1.8F;
         public float CUBE_DRAW_SHORT_EXTRUDER_SPEED = 1.5F;
         /// <summary>
-        /// Each extruder has its own build temperature, both 230 by default.
+        /// Each extruder has its own build temperature, both 230 by default. Load rejects a
+        /// temperature of zero or below.
         /// </summary>
         public int CUBE_EXTRUDER_1_BUILD_TEMP = 230;
         public int CUBE_EXTRUDER_2_BUILD_TEMP = 230;
         public int CUBE_INITIAL_DWELL_TIME = 0;
         /// <summary>
         /// This field and the three quick-layer values are whole seconds and degrees, held as ints.
+        /// Load rejects negative times and a QuickLayerTemperature of zero or below.
         /// </summary>
         public int CUBE_MIN_LAYER_TIME = 10;
         public int QuickLayerMaxTime = 15;
@@ -97,7 +105,7 @@
         public int NumberOfSkins = 2;
         public OUTSIDESHELL OutsideShell = OUTSIDESHELL.Thin;
         /// <summary>
-        /// The shell counts rise 1, 2, 3 from thin to thick.
+        /// The shell counts rise 1, 2, 3 from thin to thick. Load rejects a count below 1.
         /// </summary>
         public int CUBE_THIN_SHELL = 1;
         public int CUBE_MEDIUM_SHELL = 2;
@@ -110,13 +118,14 @@
         public bool CreateSupports = false;
         /// <summary>
         /// SupportAngleDeg is an int here, while Support_AngleDeg in the sub-profile is a float.
+        /// Load accepts only 0 to 90 degrees.
         /// </summary>
         public int SupportAngleDeg = 30;
         public int GridSize = 2;
         public string SupportStyleFile = "Curtain.srg";
         public bool RemoveOverhangRegions = false;
         /// <summary>
-        /// This threshold is in mm, unlike the inch build extents above.
+        /// This threshold is in mm, unlike the inch build extents above. It may not be negative.
         /// </summary>
         public double OverhangRegionThresholdMM = 1.0;
 
@@ -140,7 +149,105 @@
             {
                 // Malformed XML, or a root element that is not Config, makes Deserialize throw
                 // InvalidOperationException; the using block still closes the stream.
-                return (Config)new XmlSerializer(typeof(Config)).Deserialize(stream);
+                Config config = (Config)new XmlSerializer(typeof(Config)).Deserialize(stream);
+                try
+                {
+                    config.Validate();
+                }
+                catch (InvalidDataException e)
+                {
+                    // Name the file so the message points at what has to be fixed.
+                    throw new InvalidDataException(path + ": " + e.Message, e);
+                }
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings the slicer divides by, steps with or sends to the printer, and
+        /// throws InvalidDataException naming every offending field at once. Load runs it on
+        /// settings read from the file; code that changes a Config in memory can run it again.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            RequirePositive(problems, "BuildExtentX", BuildExtentX);
+            RequirePositive(problems, "BuildExtentY", BuildExtentY);
+            RequirePositive(problems, "BuildExtentZ", BuildExtentZ);
+            RequireAtLeast(problems, "CUBE_AUTO_PLACE_XSPACING", CUBE_AUTO_PLACE_XSPACING, 0);
+            RequireAtLeast(problems, "CUBE_AUTO_PLACE_YSPACING", CUBE_AUTO_PLACE_YSPACING, 0);
+            RequirePositive(problems, "CUBE_LAYER_THICKNESS", CUBE_LAYER_THICKNESS);
+            RequirePositive(problems, "CUBE_FILL_SPACING", CUBE_FILL_SPACING);
+            RequirePositive(problems, "CUBE_FILL_DOWN_SPACING", CUBE_FILL_DOWN_SPACING);
+            RequireAtLeast(problems, "CUBE_FILL_RETRACTION", CUBE_FILL_RETRACTION, 0);
+            RequireAtLeast(problems, "CUBE_HATCH_RETRACTION", CUBE_HATCH_RETRACTION, 0);
+            RequirePositive(problems, "CUBE_LOW_HATCH", CUBE_LOW_HATCH);
+            RequirePositive(problems, "CUBE_MEDIUM_HATCH", CUBE_MEDIUM_HATCH);
+            RequirePositive(problems, "CUBE_HIGH_HATCH", CUBE_HIGH_HATCH);
+
+            // Feed rates and extruder RPM: a zero here stalls the head or starves the nozzle.
+            RequirePositive(problems, "CUBE_JUMP_SPEED", CUBE_JUMP_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_RAFT_PART_SPEED", CUBE_DRAW_RAFT_PART_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_RAFT_PLATFORM_SPEED", CUBE_DRAW_RAFT_PLATFORM_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_RAFT_SPEED", CUBE_DRAW_RAFT_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_FILL_SPEED", CUBE_DRAW_FILL_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_HATCH_SPEED", CUBE_DRAW_HATCH_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_SUPPORT_SPEED", CUBE_DRAW_SUPPORT_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_BORDER_SPEED", CUBE_DRAW_BORDER_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_SHORT_SPEED", CUBE_DRAW_SHORT_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_NO_RAFT_FIRSTLAYER_BORDER_SPEED", CUBE_DRAW_NO_RAFT_FIRSTLAYER_BORDER_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_NO_RAFT_FIRSTLAYER_FILL_SPEED", CUBE_DRAW_NO_RAFT_FIRSTLAYER_FILL_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_RAFT_PART_EXTRUDER_SPEED", CUBE_DRAW_RAFT_PART_EXTRUDER_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_RAFT_PLATFORM_EXTRUDER_SPEED", CUBE_DRAW_RAFT_PLATFORM_EXTRUDER_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_RAFT_EXTRUDER_SPEED", CUBE_DRAW_RAFT_EXTRUDER_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_FILL_EXTRUDER_SPEED", CUBE_DRAW_FILL_EXTRUDER_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_HATCH_EXTRUDER_SPEED", CUBE_DRAW_HATCH_EXTRUDER_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_SUPPORT_EXTRUDER_SPEED", CUBE_DRAW_SUPPORT_EXTRUDER_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_BORDER_EXTRUDER_SPEED", CUBE_DRAW_BORDER_EXTRUDER_SPEED);
+            RequirePositive(problems, "CUBE_DRAW_SHORT_EXTRUDER_SPEED", CUBE_DRAW_SHORT_EXTRUDER_SPEED);
+
+            RequirePositive(problems, "CUBE_EXTRUDER_1_BUILD_TEMP", CUBE_EXTRUDER_1_BUILD_TEMP);
+            RequirePositive(problems, "CUBE_EXTRUDER_2_BUILD_TEMP", CUBE_EXTRUDER_2_BUILD_TEMP);
+            RequirePositive(problems, "QuickLayerTemperature", QuickLayerTemperature);
+            RequireAtLeast(problems, "CUBE_INITIAL_DWELL_TIME", CUBE_INITIAL_DWELL_TIME, 0);
+            RequireAtLeast(problems, "CUBE_MIN_LAYER_TIME", CUBE_MIN_LAYER_TIME, 0);
+            RequireAtLeast(problems, "QuickLayerMaxTime", QuickLayerMaxTime, 0);
+            RequireAtLeast(problems, "QuickLayerDwellTime", QuickLayerDwellTime, 0);
+
+            RequireAtLeast(problems, "CUBE_THIN_SHELL", CUBE_THIN_SHELL, 1);
+            RequireAtLeast(problems, "CUBE_MEDIUM_SHELL", CUBE_MEDIUM_SHELL, 1);
+            RequireAtLeast(problems, "CUBE_THICK_SHELL", CUBE_THICK_SHELL, 1);
+            RequirePositive(problems, "ShrinkFactorX", ShrinkFactorX);
+            RequirePositive(problems, "ShrinkFactorY", ShrinkFactorY);
+            RequirePositive(problems, "ShrinkFactorZ", ShrinkFactorZ);
+            if (SupportAngleDeg < 0 || SupportAngleDeg > 90)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "SupportAngleDeg must be from 0 to 90, not {0}", SupportAngleDeg));
+            }
+            RequireAtLeast(problems, "GridSize", GridSize, 1);
+            RequireAtLeast(problems, "OverhangRegionThresholdMM", OverhangRegionThresholdMM, 0);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Invalid settings: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private static void RequirePositive(List<string> problems, string name, double value)
+        {
+            // Negated so that NaN, which XmlSerializer accepts for a float, fails as well.
+            if (!(value > 0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be above zero, not {1:G7}", name, value));
+            }
+        }
+
+        private static void RequireAtLeast(List<string> problems, string name, double value, double minimum)
+        {
+            if (!(value >= minimum))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be at least {1}, not {2:G7}", name, minimum, value));
             }
         }
     }
